Decode on the hardware change report wire format promises that every bad payload reaches callers as a JsonException, but several kinds do not. Damaged gzip content, an envelope without its data and an absent payload each fail with a different exception. A report without its seat list, or with a seat that has no change list, is even returned as a success and only breaks later, in whoever reads it. All of these should be refused with JsonException, so one handler is enough. Well-formed reports, wrapped or raw, must decode as they do today.

Decode takes a JsonElement and sorts it into two shapes. An object with a "seats" property is read directly as a raw report, and everything else goes on to be read as an envelope. Along the envelope path the code has a clear intention: the comment about malformed Base64 says that it is rethrown as JsonException so that callers handle every bad-payload case through one exception type. That is a sound contract, but the code honours it only for some of the ways a payload can be bad.

The clearest gap is in the read loop. gz.Read runs with nothing around it, and GZipStream signals bytes that are not valid gzip with InvalidDataException. That type has no relation to JsonException, so a caller that trusts the comment and catches only JsonException lets it through. Take an envelope whose encoding is "gzip-base64" and whose data is "AAAAAAAA". The text is valid Base64 for six zero bytes, so it passes the checks before the loop, and the first read fails on the gzip header. Today that surfaces as InvalidDataException; with the loop covered it surfaces as JsonException.

The second gap is the envelope check itself. It compares Encoding first and then asks for envelope.Data.Length. The serializer does not, by default, insist that a property declared as non-nullable is present, so an object like {"encoding":"gzip-base64"} most likely yields an envelope whose Data is null. The encoding comparison passes and the length access throws NullReferenceException. Testing for null between those two conditions sends this case to the throw that already stands on the same line, and it leaves the encoding test and the 8 MiB bound exactly as they are.

The third gap is a payload that is not there at all. A default JsonElement has ValueKind Undefined. It fails the Object test of the raw branch, and handing it to the serializer raises InvalidOperationException because no document stands behind it. This is an ordinary situation when a message type carries a JsonElement member and the sender leaves that member out. I refuse Undefined explicitly, just before the envelope is read. I do not widen the test to everything that is not an object: JSON null already ends in the existing null fallback, and numbers, strings and arrays are already turned down by the serializer with messages of its own, which I prefer to keep.

The last gap is quieter, because nothing throws. Both deserialization results are checked for being null as a whole, yet a report object can exist while its Seats is null. An envelope that wraps the compressed text {} shows it: the serializer fills the missing constructor parameters with defaults, and Decode returns a report with a null Seats as if all were well. A raw {"seats":null} does the same, since the raw branch only asks whether the property exists. The declared type says the list is always there, so the failure comes later, as a null reference in code that did nothing wrong. The same goes for a seat without a Changes list.

For the gzip failure I put the try around the whole loop and not around the first read alone. A wrong header shows at once, but a damaged block or a failing checksum can appear after many good chunks, so every read has to be covered. The JsonException that the loop throws at 32 MiB is not an InvalidDataException, so it passes through the new catch untouched. The position of that check, before each write, stays as it is.

I could instead wrap the entire body of Decode and turn any exception into JsonException. I decide against that, because it would also swallow real programming errors and conditions such as running out of memory, and label them as bad input. Catching the one type that GZipStream uses for corrupt data says what is expected and nothing more. I pass the caught exception on as the inner exception, so someone who looks into a failure can still tell damaged compression from damaged JSON.

The list check belongs in one private helper, because both the raw branch and the envelope branch end by producing a report and both need the same rule. RequireLists takes the possibly null result, so it also absorbs the two existing null fallbacks, and Decode cannot apply the rule on one path and forget it on the other. It looks at Seats, then at each seat and its Changes, and a null element in the seat list is refused as well. Empty lists remain valid: a report with no seats, or a seat with no changes, is a legitimate answer.

I keep that check narrow on purpose. It does not judge the text fields, the hardware profile, or single entries inside Changes, since a stricter rule could reject a report that is usable today. The lists are different, because a reader has to enumerate them to get any seat or change out of the report. On the producing side, SeatHardwareFileStore builds the report from a seat list it fills itself, so ordinary reports should carry both lists; it is still worth checking that no other sender leaves Changes out for an unchanged seat.

What a caller notices is limited to bad input. The three stray exceptions become JsonException, and a report lacking a list is refused where it used to be returned. Callers that catch JsonException around Decode probably need no change. Any handler written for InvalidDataException from this method would no longer fire, which I would look for before relying on it. The envelope format, the accepted encoding name and both size limits do not move.

The contract deserves to be written down where people look for it, since at present it lives only in a comment halfway through the method. I state it in the remarks of the class and in the documentation of Decode, including the promise about the two lists, so that a later addition to the decoding steps has something to be held against.

Tests should pin down each refusal separately and assert the exception type: a default JsonElement, an envelope without data, the "AAAAAAAA" envelope, a valid envelope with bytes altered in the middle of the compressed content, a wrapped {}, a raw {"seats":null}, and a seat without changes. The gzip cases should also assert that the inner exception is InvalidDataException. Beside them, a round trip through Encode and Decode and a raw report, each with an empty seat list and with a seat whose Changes is empty, guard against the new check being too eager.

@@ -74,6 +74,11 @@
 /// <summary>تغليف تقرير التغييرات للنقل داخل BatteryReportEnvelope (Gzip + Base64) بحدود
 /// 8 MiB للنص المرمَّز و32 MiB بعد فك الضغط. Decode يقبل أيضًا التقرير الخام غير المغلّف.
 /// </summary>
+/// <remarks>
+/// Decode has one failure contract: a payload that cannot be turned into a usable report is refused
+/// with JsonException, whichever layer (envelope, Base64, gzip, JSON or the report's own lists)
+/// turns out to be damaged.
+/// </remarks>
 public static class HardwareChangeReportWire
 {
     /// <summary>
@@ -92,17 +97,32 @@
         return new BatteryReportEnvelope("gzip-base64", System.Convert.ToBase64String(ms.ToArray()));
     }
 
+    /// <summary>
+    /// Reads a report from an envelope made by Encode, or from a raw, unwrapped report.
+    /// </summary>
+    /// <param name="payload">The received JSON value; an absent one (Undefined) counts as malformed.</param>
+    /// <returns>A report whose Seats list, and the Changes list of every seat in it, are present.</returns>
+    /// <exception cref="System.Text.Json.JsonException">
+    /// The payload is absent, damaged, over a size limit, or lacks one of those lists.
+    /// </exception>
     public static HardwareChangeReport Decode(System.Text.Json.JsonElement payload)
     {
         // A raw, unwrapped report is recognised by its "seats" property (camel case, per the Web
         // defaults), and any other object is treated as an envelope.
         if (payload.ValueKind == System.Text.Json.JsonValueKind.Object && payload.TryGetProperty("seats", out _))
-            return System.Text.Json.JsonSerializer.Deserialize<HardwareChangeReport>(payload, Json) ?? throw new System.Text.Json.JsonException();
+            return RequireLists(System.Text.Json.JsonSerializer.Deserialize<HardwareChangeReport>(payload, Json));
+
+        // A default JsonElement has no document behind it, and the serializer answers it with
+        // InvalidOperationException. Every other kind is left to the serializer, which already
+        // refuses it with JsonException or returns null.
+        if (payload.ValueKind == System.Text.Json.JsonValueKind.Undefined) throw new System.Text.Json.JsonException();
 
         var envelope = System.Text.Json.JsonSerializer.Deserialize<BatteryReportEnvelope>(payload, Json) ?? throw new System.Text.Json.JsonException();
         // Only the "gzip-base64" encoding is accepted, and the Base64 text is capped at 8 MiB
         // before decoding, so oversized input is rejected without allocating its bytes.
-        if (envelope.Encoding != "gzip-base64" || envelope.Data.Length > 8 * 1024 * 1024) throw new System.Text.Json.JsonException();
+        // Data is null when the sender left it out: the serializer does not enforce its presence.
+        if (envelope.Encoding != "gzip-base64" || envelope.Data is null || envelope.Data.Length > 8 * 1024 * 1024)
+            throw new System.Text.Json.JsonException();
         byte[] compressed;
         // Malformed Base64 is rethrown as JsonException, so callers handle every bad-payload case
         // through one exception type.
@@ -113,13 +133,38 @@
         using var ms = new System.IO.MemoryStream();
         var buffer = new byte[8192];
         int n;
-        while ((n = gz.Read(buffer, 0, buffer.Length)) > 0)
+        // A damaged gzip header, block or checksum only shows up while reading, possibly after many
+        // good chunks, so the whole loop is covered. The cause is kept as the inner exception.
+        try
         {
-            // Checked before each write, so the buffer never grows past 32 MiB even when a small
-            // compressed payload expands hugely; a breach throws instead of truncating.
-            if (ms.Length + n > 32 * 1024 * 1024) throw new System.Text.Json.JsonException();
-            ms.Write(buffer, 0, n);
+            while ((n = gz.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before each write, so the buffer never grows past 32 MiB even when a small
+                // compressed payload expands hugely; a breach throws instead of truncating.
+                if (ms.Length + n > 32 * 1024 * 1024) throw new System.Text.Json.JsonException();
+                ms.Write(buffer, 0, n);
+            }
         }
-        return System.Text.Json.JsonSerializer.Deserialize<HardwareChangeReport>(ms.ToArray(), Json) ?? throw new System.Text.Json.JsonException();
+        catch (System.IO.InvalidDataException ex)
+        {
+            throw new System.Text.Json.JsonException(null, ex);
+        }
+        return RequireLists(System.Text.Json.JsonSerializer.Deserialize<HardwareChangeReport>(ms.ToArray(), Json));
+    }
+
+    /// <summary>
+    /// Passes a deserialized report on only when the lists its readers enumerate are there. The
+    /// serializer fills a missing list with null despite the non-nullable declaration, so without
+    /// this check an incomplete report would look like a successful read. Empty lists are valid.
+    /// </summary>
+    private static HardwareChangeReport RequireLists(HardwareChangeReport? report)
+    {
+        if (report?.Seats is null) throw new System.Text.Json.JsonException();
+        foreach (var seat in report.Seats)
+        {
+            // Covers both a null seat and a seat without its change list.
+            if (seat?.Changes is null) throw new System.Text.Json.JsonException();
+        }
+        return report;
     }
 }
